The replication service caps what it serves to other tills at a fixed 500 rows by timestamp rank. It collects a till's own changes with no cap at all. On the first sync of a till with a long history, every active product and every receipt with its lines goes out in one payload. The server side also cannot be tuned to send smaller batches.

Callers should be able to choose the batch size for both kinds of query. Today's defaults stay: the local collection is unbounded unless asked otherwise, and the remote query stays at 500.

Bounded local batches come back oldest first, so the watermark advances safely. A cap below one is rejected.

The service has two read paths built on the same watermark idea. `CollectLocalChangesAsync` takes a till id and two optional watermarks and selects this till's active products and its 'telterel' receipts whose `actualizado_en` text is greater than the watermark. Its own comment says the product query has no row limit. The receipt query has none either. `QueryRemoteChangesAsync` does the opposite job for other tills. It wraps each query in a subselect with `RANK() OVER (ORDER BY actualizado_en)` and keeps `Rango <= 500`. That is the bounded batch the remote comment describes: the greatest timestamp in the batch becomes the next watermark and the next call resumes after it.

The gap is that the batching exists on one path only, and its size is a literal. On the local path, a null watermark means the whole history. That history includes one line query per receipt, so a till with thousands of receipts builds one very large DTO and, as far as I know of the worker, pushes it in a single go. On the remote path the 500 sits inside two SQL strings, and no caller can ask for less on a slow link or more on a fast one. Nothing about the batching logic is specific to 500. The rank rule already handles ties, so the number is only a policy choice.

I want one optional batch-size argument on each public query method. On `QueryRemoteChangesAsync` it defaults to 500, kept as a public constant so the number lives in one place. On `CollectLocalChangesAsync` it defaults to null, meaning no cap, which is exactly today's behaviour. The argument goes after the `CancellationToken`. The server endpoint passes `ct` positionally as the fourth argument, and so does the worker's local collection call. Putting the new parameter before `ct` would break both, while appending it keeps every existing call compiling and behaving the same.

For the SQL I reuse the rank construction the remote queries already use rather than inventing a second scheme. A plain `LIMIT` looks simpler, but it would cut through a group of rows sharing one timestamp. The watermark comparison is a strict `>`, so the rows of that group left out of the batch would never be fetched again. `RANK()` gives tied rows the rank of the first of them, so if the cap lands inside a group of ties, the whole group has rank at most the cap and comes along. That is the property that makes the batch's maximum a safe watermark. Any row with a timestamp at or below that maximum has a rank at or below the maximum's rank, and so it is in the batch.

The local queries need a way to stay unbounded when no cap is given. I write the outer filter as `@limite IS NULL OR Rango <= @limite`. This mirrors the `@wm IS NULL OR ...` idiom the file already uses, and Dapper sends a null `int?` as a SQL null. The remote queries get the same outer filter with a parameter instead of the literal. Their argument is a plain int, so it is never null there, and the null branch is simply inert.

The local product query today has no ORDER BY, so its row order is whatever SQLite yields. Once it can be cut into batches, the rows should come back oldest first like everything else. I add `ORDER BY ActualizadoEn` on the outer select, matching the remote product query. A caller that relied on the unspecified order had nothing to rely on. The local receipt query already ordered by `actualizado_en, caja_id, secuencia_local`, and I keep that order with the outer aliases, the same way the remote receipt query does.

A cap of zero or a negative number would be a trap. The filter would admit no rows, the batch would be empty, `UpdateWatermarkFromAppliedAsync` would leave the watermark where it was because it skips empty lists, and every later call would return nothing. A sync loop built on that would silently stall. So both methods validate the argument before opening a connection and throw `ArgumentOutOfRangeException` for anything below one. A null local cap passes the check. This guard belongs to the feature itself: without it, the new argument introduces a new way to stall replication.

Consider three local products stamped 10:00, 10:03 and 10:05 with a null watermark. Today `CollectLocalChangesAsync` returns all three in one call, in no guaranteed order. With no cap passed it still returns all three, now sorted. With a cap of 2, the ranks are 1, 2 and 3, so the batch holds the 10:00 and 10:03 rows. The watermark becomes 10:03, and the next call with that watermark returns the 10:05 row.

The tie case is the one I care about. Suppose the stamps are 10:00, 10:05 and 10:05 and the cap is 2. The ranks are 1, 2 and 2, so all three rows come back even though that is more than the cap. The watermark becomes 10:05 and nothing is lost. With a cap of 1, only the 10:00 row comes back, and the next call picks up both 10:05 rows together.

Remote behaviour must not move for existing callers. The server endpoint calls `QueryRemoteChangesAsync(cajaId, desdeArticulos, desdeTickets, ct)` and gets the default of 500. That is the same filter the literal gave, so its batches are unchanged. The label on the returned DTO, the exclusion of the caller's own till, and the absence of an origin filter on remote receipts all stay as they are. The comments that mention 500 or "no row limit" have to be rewritten, because they would otherwise be false. The same goes for the file header, which says only the served batches are bounded.

The receipt lines are still fetched one query per receipt. A smaller cap directly reduces how many of those round trips a single call makes, which is part of the point. I am not changing that loop. The extra `Rango` column in the local rows needs no mapping work: the remote path already returns it, and Dapper ignores columns that have no matching property on `ArticuloReplicacionRow` or `TicketReplicacionRow`.

The worker probably keeps calling the local collection without a cap for now. Making it loop until a batch comes back empty is a separate decision about that component. The apply-then-watermark sequence it already follows is exactly what the bounded local batch needs, because `UpdateWatermarkFromAppliedAsync` takes the maximum timestamp per list.

Tests should pin several things. The local default still returns everything. A local cap of 2 over 10:00, 10:03 and 10:05 returns two rows, and the watermark taken from them lets the next call return the third. Ties at the cap boundary are all included. The remote default still stops at rank 500, and an explicit smaller remote cap is honoured. A cap of 0 throws `ArgumentOutOfRangeException` from both methods before any query runs. One receipt case with a cap of 1 should confirm that the receipt query follows the same rank rule and still carries its lines.

@@ -1,6 +1,7 @@
 /*
- * Reads locally originated product and receipt rows newer than a watermark, serves other tills'
- * rows in bounded batches, and merges such batches into the local database inside one transaction.
+ * Reads locally originated product and receipt rows newer than a watermark, optionally capped to a
+ * batch, serves other tills' rows in bounded batches of a caller-chosen size, and merges such
+ * batches into the local database inside one transaction.
  * A caller fetches changes with a stored watermark, passes them to ApplyIncomingAsync, then
  * advances the watermark from the same batch with UpdateWatermarkFromAppliedAsync. Products are
  * matched by legacy key or barcode, and their update is gated by ReplicacionArticuloLww. Receipts
@@ -37,49 +38,68 @@
     public const string TablaTicketRx = "ticket_rx";
 
     /// <summary>
+    /// Rank cap used by QueryRemoteChangesAsync when the caller does not choose one. The cap counts
+    /// ranks by actualizado_en, not rows, so a batch can exceed it when timestamps tie at the edge.
+    /// </summary>
+    public const int LimiteLoteRemotoPorDefecto = 500;
+
+    /// <summary>
     /// A null watermark selects every matching row, so the first sync for a peer returns the full
-    /// history of this till's active products and its 'telterel' receipts.
+    /// history of this till's active products and its 'telterel' receipts unless limiteLote caps
+    /// it. With a cap, each of the two queries returns only rows whose rank by actualizado_en is at
+    /// most limiteLote, so the caller advances the watermark from the batch and calls again.
     /// </summary>
     public async Task<ReplicacionCambiosDto> CollectLocalChangesAsync(
         int cajaId,
         string? watermarkArticulos,
         string? watermarkTickets,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        int? limiteLote = null)
+    {
+        ValidarLimiteLote(limiteLote);
         await using var connection = factory.Create();
 
         // actualizado_en is compared to the watermark as text, so the ordering follows the stored
-        // timestamp text; this query has no row limit.
+        // timestamp text. A null limiteLote leaves the query without a row limit; otherwise rows
+        // that share the last admitted rank all come in this batch, so the batch's greatest
+        // timestamp is a safe next watermark.
         const string sqlArticulos = """
+            SELECT * FROM (
             SELECT legacy_cint AS LegacyCint, codigo_barras AS CodigoBarras, descripcion AS Descripcion,
                    pvp AS Pvp, actualizado_en AS ActualizadoEn, origen_caja_id AS OrigenCajaId,
-                   proveedor AS Proveedor, familia AS Familia, marca AS Marca, pvp_legacy_ultimo AS PvpLegacyUltimo
+                   proveedor AS Proveedor, familia AS Familia, marca AS Marca, pvp_legacy_ultimo AS PvpLegacyUltimo,
+                   RANK() OVER (ORDER BY actualizado_en) AS Rango
             FROM articulo
             WHERE activo = 1
               AND origen_caja_id = @cajaId
-              AND (@wm IS NULL OR actualizado_en > @wm);
+              AND (@wm IS NULL OR actualizado_en > @wm))
+            WHERE @limite IS NULL OR Rango <= @limite
+            ORDER BY ActualizadoEn;
             """;
 
         var articulosRows = await connection.QueryAsync<ArticuloReplicacionRow>(
-            new CommandDefinition(sqlArticulos, new { cajaId, wm = watermarkArticulos }, cancellationToken: ct));
+            new CommandDefinition(sqlArticulos, new { cajaId, wm = watermarkArticulos, limite = limiteLote }, cancellationToken: ct));
 
         var articulos = articulosRows.Select(r => r.ToDto()).ToList();
 
-        // Receipts come back oldest first by actualizado_en; each one gets its lines through a
-        // separate query on the same connection.
+        // Receipts come back oldest first by actualizado_en, capped by the same rank rule as the
+        // products; each one gets its lines through a separate query on the same connection.
         var tickets = new List<TicketReplicacionDto>();
         const string sqlTickets = """
+            SELECT * FROM (
             SELECT numero AS Numero, caja_id AS CajaId, secuencia_local AS SecuenciaLocal, etiqueta AS Etiqueta,
                    fecha_hora AS FechaHora, total AS Total, origen AS Origen, id AS Id,
-                   estado AS Estado, motivo_anulacion AS MotivoAnulacion, actualizado_en AS ActualizadoEn
+                   estado AS Estado, motivo_anulacion AS MotivoAnulacion, actualizado_en AS ActualizadoEn,
+                   RANK() OVER (ORDER BY actualizado_en) AS Rango
             FROM ticket
             WHERE caja_id = @cajaId AND origen = 'telterel'
-              AND (@wm IS NULL OR actualizado_en > @wm)
-            ORDER BY actualizado_en, caja_id, secuencia_local;
+              AND (@wm IS NULL OR actualizado_en > @wm))
+            WHERE @limite IS NULL OR Rango <= @limite
+            ORDER BY ActualizadoEn, CajaId, SecuenciaLocal;
             """;
 
         var ticketRows = await connection.QueryAsync<TicketReplicacionRow>(
-            new CommandDefinition(sqlTickets, new { cajaId, wm = watermarkTickets }, cancellationToken: ct));
+            new CommandDefinition(sqlTickets, new { cajaId, wm = watermarkTickets, limite = limiteLote }, cancellationToken: ct));
 
         // One line query runs per receipt, so 40 receipts cost 41 round trips in total.
         foreach (var row in ticketRows)
@@ -100,19 +120,22 @@
 
     /// <summary>
     /// Serves rows from every till except excludeCajaId, so a requesting till does not receive its
-    /// own changes back.
+    /// own changes back. limiteLote is the rank cap of each batch and defaults to
+    /// LimiteLoteRemotoPorDefecto.
     /// </summary>
     public async Task<ReplicacionCambiosDto> QueryRemoteChangesAsync(
         int excludeCajaId,
         string? watermarkArticulos,
         string? watermarkTickets,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        int limiteLote = LimiteLoteRemotoPorDefecto)
+    {
+        ValidarLimiteLote(limiteLote);
         await using var connection = factory.Create();
 
-        // A rank of at most 500 by actualizado_en makes this a batch: the greatest timestamp in the
-        // batch becomes the next watermark, and the following call resumes after it, so rows that
-        // share the 500th row's timestamp all come in this batch.
+        // A rank of at most limiteLote by actualizado_en makes this a batch: the greatest timestamp
+        // in the batch becomes the next watermark, and the following call resumes after it, so rows
+        // that share the last admitted row's timestamp all come in this batch.
         const string sqlArticulos = """
             SELECT * FROM (
             SELECT legacy_cint AS LegacyCint, codigo_barras AS CodigoBarras, descripcion AS Descripcion,
@@ -123,18 +146,18 @@
             WHERE activo = 1
               AND origen_caja_id != @excludeCajaId
               AND (@wm IS NULL OR actualizado_en > @wm))
-            WHERE Rango <= 500
+            WHERE @limite IS NULL OR Rango <= @limite
             ORDER BY ActualizadoEn;
             """;
 
         var articulosRows = await connection.QueryAsync<ArticuloReplicacionRow>(
-            new CommandDefinition(sqlArticulos, new { excludeCajaId, wm = watermarkArticulos }, cancellationToken: ct));
+            new CommandDefinition(sqlArticulos, new { excludeCajaId, wm = watermarkArticulos, limite = limiteLote }, cancellationToken: ct));
 
         var articulos = articulosRows.Select(r => r.ToDto()).ToList();
 
         var tickets = new List<TicketReplicacionDto>();
         // Unlike the local query, this one does not filter on origen, so receipts of any origin
-        // from other tills are served, also capped at rank 500.
+        // from other tills are served, also capped at rank limiteLote.
         const string sqlTickets = """
             SELECT * FROM (
             SELECT numero AS Numero, caja_id AS CajaId, secuencia_local AS SecuenciaLocal, etiqueta AS Etiqueta,
@@ -144,12 +167,12 @@
             FROM ticket
             WHERE caja_id != @excludeCajaId
               AND (@wm IS NULL OR actualizado_en > @wm))
-            WHERE Rango <= 500
+            WHERE @limite IS NULL OR Rango <= @limite
             ORDER BY ActualizadoEn, CajaId, SecuenciaLocal;
             """;
 
         var ticketRows = await connection.QueryAsync<TicketReplicacionRow>(
-            new CommandDefinition(sqlTickets, new { excludeCajaId, wm = watermarkTickets }, cancellationToken: ct));
+            new CommandDefinition(sqlTickets, new { excludeCajaId, wm = watermarkTickets, limite = limiteLote }, cancellationToken: ct));
 
         foreach (var row in ticketRows)
         {
@@ -427,6 +450,16 @@
     }
 
     /// <summary>
+    /// A cap below 1 would admit no rows, so the watermark could never advance and a sync loop
+    /// would stall; null means no cap and is accepted.
+    /// </summary>
+    private static void ValidarLimiteLote(int? limiteLote)
+    {
+        if (limiteLote is < 1)
+            throw new ArgumentOutOfRangeException(nameof(limiteLote), limiteLote, "El límite de lote debe ser al menos 1.");
+    }
+
+    /// <summary>
     /// Dapper target for product rows; SQLite integers are read as long and narrowed to int in
     /// ToDto.
     /// </summary>
